Every RegEditHelper method opens or creates HKLM keys and never closes them. When a subkey is involved, the reference to the parent key is overwritten, so two handles are left open per call. These handles are only released whenever the garbage collector gets to them. The registration screens call these helpers repeatedly (reading, writing and deleting the registration value, and adding and removing devices), so handles pile up in a long-running process.

Each helper should release every key it opens before it returns, on success and on failure alike. Results, return values, logged messages and what ends up in the registry should stay as they are today.

Every public method in RegEditHelper follows the same pattern. It opens or creates a key under the HKLM base key, optionally descends one level into a subkey, does its work, and returns. None of the RegistryKey objects produced along the way are ever disposed. In GetRegistryData the key from OpenSubKey(path) is simply dropped. In GetRegistryDevices, AddRegisteryDevice, RemoveRegistryDevices, SetRegistryData and DeleteRegistryData the variable registryKey is reassigned to the subkey, so the parent key loses its last reference while still open. A single call with a subkey therefore leaves two native handles behind. Both stay open until the finalizer of the underlying safe handle probably runs.

The callers make this more than a theoretical concern. The logon view model reads and deletes the registration value, writes it back, and loops over device names calling AddRegisteryDevice and RemoveRegistryDevices per item. Each iteration of those loops creates two keys and abandons both. Holding open keys under HKLM is also unfriendly to anything else touching the same branch, such as an uninstaller deleting the product key while this process still has handles into it.

The base key itself is a different matter. MyLocalMachine returns Registry.LocalMachine in the common cases. That is a shared static, and other code may rely on it, so I must not dispose it. In the 32-bit-process-on-64-bit-OS case it returns a base key from OpenBaseKey, which represents the predefined hive rather than an opened subkey. So the rule I settle on is that only keys obtained through OpenSubKey or CreateSubKey are owned by the method and get closed. MyLocalMachine stays as it is, and I add a line to its comment saying callers never dispose it. The file header also gains a sentence describing this ownership rule, so the contract is stated where a reader starts.

The four write-side methods all repeat the same seven lines. They call CreateSubKey(path), check for null, then call CreateSubKey(subkey) when the subkey is not whitespace. Closing the intermediate key correctly in each copy would mean nesting two usings per method and duplicating the whitespace test four times. I would rather pull this into one private static helper, CreateWritableKey(path, subkey). It creates the path key, returns it directly when there is no subkey or it is null, and otherwise wraps it in a using while returning pathKey.CreateSubKey(subkey). The using disposes the path key after the subkey has been created, or if CreateSubKey throws. The caller receives exactly one key, which it owns and disposes with its own using. The helper keeps IsNullOrWhiteSpace and CreateSubKey exactly as the inline code had them. The registry ends up in the same shape: the same keys are created on write and on delete.

I considered switching the delete paths to OpenSubKey with writable access, so that deleting from a missing key does not create it. That would change what ends up in the registry, though, and it is not what this work is about. Both RemoveRegistryDevices and DeleteRegistryData therefore keep creating the key through the shared helper, as before.

The read side does not fit the helper as well. GetRegistryDevices returns early on an empty subkey with IsNullOrEmpty, not IsNullOrWhiteSpace. A subkey of a single space currently goes to OpenSubKey(" "), which most likely yields null and an empty result. If the shared helper were used there, that case would instead return the parent key's own value names. So the read methods keep their own explicit open calls and are wrapped in nested usings: one for the path key and one for the subkey. C# allows a using over a null reference, so the existing null checks can stay inside the blocks unchanged, with their early returns.

In GetRegistryDevices I also restructure the work slightly. The value names are read inside the innermost using. The AesDecrypt loop then runs after both keys are closed, rather than while they are held open. The decryption rule does not change: a name that AesDecrypt returns unchanged is dropped. With isCrypto false the raw names are returned. If decryption throws, the outer catch still logs under "GetRegistryData" and the result stays the empty array. The comment above the isCrypto branch gets a clause noting that the keys are already closed at that point.

GetRegistryData gets a single using around OpenSubKey(path). The GetValue(name).ToString() call stays inside it, so a missing value still throws a NullReferenceException. That exception is caught and logged exactly as before, and the method returns an empty string. The success log line moves just past the closing brace, which keeps its text and its order relative to the read. Its comment says the key is closed on every path.

There is one small observable difference, and I want to be deliberate about it. In RemoveRegistryDevices and DeleteRegistryData the old code checked only the path key for null and then used the result of CreateSubKey(subkey) without a check. In the rare case where that returned null, DeleteValue threw and the failure was logged under "DeleteRegistryData". With the shared helper both levels collapse into one nullable result, and I guard it with a null check. A null at either level now means nothing is deleted and nothing is logged. The registry state and the caller's outcome are identical, because both methods return void and the old path also deleted nothing. In practice CreateSubKey reports failures by throwing rather than returning null, and those throws are still logged as before.

Other comments need mending too. The comment in AddRegisteryDevice about CreateSubKey opening each level moves to the helper, since that is now where it happens. AddRegisteryDevice keeps the part about the encrypted value name being set to true and duplicates overwriting one entry. The remark in DeleteRegistryData that the first missing name aborts the remaining deletions is still accurate, because the foreach stays inside the single try. The comment in RemoveRegistryDevices about matching the encryption of AddRegisteryDevice stays word for word.

Here is a concrete example: SetRegistryData(ProductInfoPath, "RegInfo", "abc") with the default empty subkey. Today one handle to the product key is created, SetValue writes "abc", the log line reads "Write register success:key=RegInfo,value=abc", and the handle is abandoned. Afterwards the same value is written and the same line logged, but the product key is closed when the using ends. A second example is AddRegisteryDevice(ProductInfoPath, codeKey, "dev1"). Today the product key and the codeKey subkey both stay open. Afterwards the helper closes the product key as soon as the subkey exists, and the subkey is closed after SetValue and the log line. The stored encrypted value name set to true is unchanged. GetRegistryDevices on a path that does not exist returns an empty array before and after.

A test should pin down that values written by SetRegistryData and AddRegisteryDevice read back identically through GetRegistryData and GetRegistryDevices, both with and without a subkey. It should check that GetRegistryDevices with a whitespace subkey still returns an empty array. It should check that RemoveRegistryDevices and DeleteRegistryData still remove their targets and still create the key when it is absent. It should also check that after a method returns, the product key can be deleted from a fresh handle without interference, which shows that no handle into it remains open.

Nothing about the public surface changes. The methods keep their names, including the misspelled AddRegisteryDevice, their parameters and defaults, their return values, and the exception-log tags they pass to LogHelper, so every existing call site compiles and behaves as it does now. The only new member is private to the class.

@@ -4,6 +4,8 @@
  * SetRegistryData and DeleteRegistryData. A device list is kept as value names encrypted with
  * ConvertHelper.AesEncrypt, each set to true, and read back by decrypting the names. Each read or
  * write method catches and logs exceptions, so a failure shows up as an empty result or no change.
+ * Every key a method opens or creates below HKLM is closed before the method returns, whether it
+ * succeeds or fails. The HKLM base key itself is shared and is never closed here.
  */
 using CommonRegister.Helpers;
 using Microsoft.Win32;
@@ -30,7 +32,8 @@
 			get
 			{
 				// A 64-bit process already sees the 64-bit view. Only a 32-bit process on 64-bit
-				// Windows needs OpenBaseKey with Registry64.
+				// Windows needs OpenBaseKey with Registry64. The result is a base key: callers close
+				// the subkeys they open from it, never the base key itself.
 				if (Environment.Is64BitOperatingSystem)
 				{
 					if (Environment.Is64BitProcess)
@@ -47,15 +50,18 @@
 		{
 			string str = string.Empty;
 			// Returns empty when the key is missing or on any exception, including a missing
-			// value, because calling ToString on its null result throws and is caught.
-			try
-			{
-				RegistryKey registryKey = RegEditHelper.MyLocalMachine.OpenSubKey(path);
-				if (registryKey == null)
-				{
-					return str;
-				}
-				str = registryKey.GetValue(name).ToString();
+			// value, because calling ToString on its null result throws and is caught. The key
+			// is closed on every path.
+			try
+			{
+				using (RegistryKey registryKey = RegEditHelper.MyLocalMachine.OpenSubKey(path))
+				{
+					if (registryKey == null)
+					{
+						return str;
+					}
+					str = registryKey.GetValue(name).ToString();
+				}
 				LogHelper.WriteLog("Get register success:key=" + name + ",value=" + str);
 			}
 			catch (Exception ex)
@@ -73,22 +79,27 @@
 				{
 					return result;
 				}
-				RegistryKey registryKey = RegEditHelper.MyLocalMachine.OpenSubKey(path);
-				if (registryKey == null)
-				{
-					return result;
-				}
-				registryKey = registryKey.OpenSubKey(subkey);
-				if (registryKey == null)
-				{
-					return result;
+				string[] valueNames;
+				using (RegistryKey parentKey = RegEditHelper.MyLocalMachine.OpenSubKey(path))
+				{
+					if (parentKey == null)
+					{
+						return result;
+					}
+					using (RegistryKey registryKey = parentKey.OpenSubKey(subkey))
+					{
+						if (registryKey == null)
+						{
+							return result;
+						}
+						valueNames = registryKey.GetValueNames();
+					}
 				}
 				// Names that AesDecrypt returns unchanged are treated as not encrypted and
 				// dropped, so with isCrypto only entries written by AddRegisteryDevice come back,
-				// already decrypted.
+				// already decrypted. Both keys are already closed at this point.
 				if (isCrypto)
 				{
-					string[] valueNames = registryKey.GetValueNames();
 					var result2 = new List<string>();
 					foreach (var item in valueNames)
 					{
@@ -102,7 +113,7 @@
 				}
 				else
 				{
-					result = registryKey.GetValueNames();
+					result = valueNames;
 				}
 			}
 			catch (Exception ex)
@@ -111,20 +122,29 @@
 			}
 			return result;
 		}
+		static RegistryKey CreateWritableKey(string path, string subkey)
+		{
+			// CreateSubKey opens or creates each level with write access. When a subkey is
+			// given, the intermediate key is closed and only the subkey is returned. The caller
+			// owns the returned key and must dispose it. Null means a level could not be opened.
+			RegistryKey pathKey = RegEditHelper.MyLocalMachine.CreateSubKey(path);
+			if (pathKey == null || string.IsNullOrWhiteSpace(subkey))
+			{
+				return pathKey;
+			}
+			using (pathKey)
+			{
+				return pathKey.CreateSubKey(subkey);
+			}
+		}
 		public static void AddRegisteryDevice(string path, string subkey, string name)
 		{
 			try
 			{
-				// CreateSubKey opens or creates each level with write access. The device becomes
-				// an encrypted value name set to true, so adding the same name twice overwrites
-				// one entry.
-				var registryKey = RegEditHelper.MyLocalMachine.CreateSubKey(path);
-				if (registryKey != null)
-				{
-					if (!string.IsNullOrWhiteSpace(subkey))
-					{
-						registryKey = registryKey.CreateSubKey(subkey);
-					}
+				// The device becomes an encrypted value name set to true, so adding the same name
+				// twice overwrites one entry.
+				using (var registryKey = RegEditHelper.CreateWritableKey(path, subkey))
+				{
 					if (registryKey != null)
 					{
 						var n = ConvertHelper.AesEncrypt(name);
@@ -142,17 +162,15 @@
 		{
 			try
 			{
-				var registryKey = RegEditHelper.MyLocalMachine.CreateSubKey(path);
-				if (registryKey != null)
-				{
-					if (!string.IsNullOrWhiteSpace(subkey))
-					{
-						registryKey = registryKey.CreateSubKey(subkey);
-					}
-					// The name must be encrypted the same way AddRegisteryDevice did to match the
-					// stored value. A missing value makes DeleteValue throw, which is logged.
-					string n = ConvertHelper.AesEncrypt(name);
-					registryKey.DeleteValue(n);
+				using (var registryKey = RegEditHelper.CreateWritableKey(path, subkey))
+				{
+					if (registryKey != null)
+					{
+						// The name must be encrypted the same way AddRegisteryDevice did to match the
+						// stored value. A missing value makes DeleteValue throw, which is logged.
+						string n = ConvertHelper.AesEncrypt(name);
+						registryKey.DeleteValue(n);
+					}
 				}
 			}
 			catch (Exception ex)
@@ -166,14 +184,9 @@
 			try
 			{
 				// Creates the key and the optional subkey if they are absent, then writes the
-				// value and logs both its name and its value.
-				RegistryKey registryKey = RegEditHelper.MyLocalMachine.CreateSubKey(path);
-				if (registryKey != null)
-				{
-					if (!string.IsNullOrWhiteSpace(subkey))
-					{
-						registryKey = registryKey.CreateSubKey(subkey);
-					}
+				// value and logs both its name and its value. The key is closed afterwards.
+				using (RegistryKey registryKey = RegEditHelper.CreateWritableKey(path, subkey))
+				{
 					if (registryKey != null)
 					{
 						registryKey.SetValue(name, value);
@@ -190,18 +203,16 @@
 		{
 			try
 			{
-				var registryKey = RegEditHelper.MyLocalMachine.CreateSubKey(path);
-				if (registryKey != null)
-				{
-					if (!string.IsNullOrWhiteSpace(subkey))
-					{
-						registryKey = registryKey.CreateSubKey(subkey);
-					}
-					// All deletions share one try block, so the first missing name throws and the
-					// remaining names are not deleted.
-					foreach (var item in names)
-					{
-						registryKey.DeleteValue(item);
+				using (var registryKey = RegEditHelper.CreateWritableKey(path, subkey))
+				{
+					if (registryKey != null)
+					{
+						// All deletions share one try block, so the first missing name throws and the
+						// remaining names are not deleted. The key is still closed in that case.
+						foreach (var item in names)
+						{
+							registryKey.DeleteValue(item);
+						}
 					}
 				}
 			}
